A run that is meant to stop by itself can silently run forever. If --frames or --seconds is the last thing on the command line, with its number forgotten, the option is ignored and the player starts without any limit. A number that cannot be read ends in a bare exception instead, and a negative or not-a-number limit starts the player and runs no frame at all. A limit the player cannot honour should be refused before any scene loads, with a message naming the option and a failing exit code of 2. Valid command lines must behave as they do today.

The two limits are the only thing that makes this player stop by itself. Both start at the largest value of their type, so an option that is not picked up does not give a short run or a default run, it gives an endless one. That makes the reading of the arguments more important than its few lines suggest: a slip there turns a bounded smoke run into a process somebody has to kill.

The cause of the silent case is the bound of the scan. The loop runs while i + 1 is below args.Length, so that args[i + 1] is always safe to read. The price is that the last argument is never looked at as an option. With the arguments --guest --frames, the scan visits only index 0, finds neither limit there, and leaves frames at long.MaxValue. The guest flag is found separately by Array.IndexOf, so the run looks right in every other way and simply never ends.

The other mistakes fail differently. With --frames --guest, the scan hands the text --guest to long.Parse, which throws a FormatException. That at least stops the start, but the exception does not say which option was wrong. With --seconds NaN, double.Parse succeeds, and the loop condition compares the elapsed time with a value for which every comparison is false, so no frame runs. With --frames -1 the condition 0 < -1 is false at once, with the same result. A run that did nothing is easily taken for a run that went well.

I want one place that reads all three options and gives back either nothing or a description of the mistake. Main then prints that description and a usage line to the error stream and returns 2 before RegisterScenes is reached. Reading has to come first, because a refused start should not leave a half-loaded scene or any of its side effects behind it.

The smallest repair would be to widen the loop bound and throw when the value is missing. That closes the endless case, but leaves the unreadable number as a bare exception and the negative and NaN limits accepted. All of these are the same fault seen from the user's side, a limit that cannot be honoured, so they should have the same answer. I therefore use TryParse with a range check, and build every message in one small helper that states the option, what it needs and what it got.

The range checks need some care. Zero stays allowed for both limits, since it has a clear meaning, load and run no frame, and a script may well rely on it. For seconds I test that the value is at least zero instead of testing for a negative one, because NaN fails the first test and would slip through the second. Positive infinity passes, as it does now, and means no time limit, which is a reasonable thing to ask for explicitly.

The accepted number formats should not shrink. double.Parse with only a culture allows the float styles plus thousands separators, so I pass exactly those styles to TryParse along with the invariant culture. For frames, the integer style is what long.Parse uses by default. I also give it the invariant culture, so both limits read the same way on any machine. The only thing that could differ there is a culture's own sign symbol, which does not matter for ordinary digits.

Arguments that are none of the three options are passed over today, and I keep it that way. Refusing them would also catch a misspelt --frame, which is tempting, but the engine host or the game probably may read arguments of its own from the process, and that would have to be checked before this start rejects anything it does not know. The usage line therefore lists only the options that are read here. A repeated option keeps its present meaning too: the last one wins.

Once a limit takes its value, the scan steps over that value, so it is never considered as an option itself. This cannot hide a --guest from a valid command line, because --guest is not a number, and where it stands in the place of one the whole start is refused. In any other position the flag is still recognised, including at the very end.

The results go into static fields instead of out parameters. Three results plus a mistake would make an awkward signature, and the class already keeps its tapping state in a static field. The one risk is that fields outlive a call while the present locals do not, so the reader sets all three to their defaults before it looks at the arguments. A second call of Main in the same process, as a test might make, then starts without the limits of the first.

Two examples show the difference. For --frames 600 --seconds 2.5, the present lines set the limits to 600 and 2.5, and so do the new ones, with the frame loop's condition otherwise unchanged. For --guest --frames, the present lines leave the frame limit at long.MaxValue and start an endless run. The new ones report that --frames needs a whole number of frames, zero or more, but nothing follows it, and Main returns 2.

A test should pin down the refusals through Main, since they return before anything of the engine is touched: each limit as the last argument, each with a word in place of its number, each with a negative number, and --seconds with NaN. Each should return 2 and name the right option on the error stream. A further case should show that --frames 0 is not refused. The class comment also has to mention the refusal, and Main deserves a comment on its exit codes, because scripts will now be able to act on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using FairyGUI;
 using GamePlay;
@@ -10,19 +11,29 @@
 /// index, root objects, their MonoBehaviours, a UIPanel's package and component), loads scene 0
 /// and runs frames until it is stopped, or for the frames or seconds given on the command line
 /// (--frames N, --seconds S). With --guest it also stands in for a new user's finger: it taps
-/// Guest once the login window shows, and Save once the opening cutscene offers it.
+/// Guest once the login window shows, and Save once the opening cutscene offers it. A limit
+/// that is missing its number, or has one that cannot be a limit, is refused before any scene
+/// is loaded.
 /// </summary>
 public static class Program
 {
+	private const string Usage = "usage: [--frames N] [--seconds S] [--guest]";
+
+	private static long s_FrameLimit;
+	private static double s_SecondLimit;
+	private static bool s_Guest;
+
+	/// <summary>
+	/// Returns 0 when the run reaches its limit, 2 when the command line is refused.
+	/// </summary>
 	public static int Main(string[] args)
 	{
-		long frames = long.MaxValue;
-		double seconds = double.MaxValue;
-		bool guest = Array.IndexOf(args, "--guest") >= 0;
-		for (int i = 0; i + 1 < args.Length; i++)
+		string mistake = ReadArguments(args);
+		if (mistake != null)
 		{
-			if (args[i] == "--frames") frames = long.Parse(args[i + 1]);
-			if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+			Console.Error.WriteLine("[Player] " + mistake);
+			Console.Error.WriteLine("[Player] " + Usage);
+			return 2;
 		}
 
 		RegisterScenes();
@@ -31,12 +42,12 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
-		for (long frame = 0; frame < frames && clock.Elapsed.TotalSeconds < seconds; frame++)
+		for (long frame = 0; frame < s_FrameLimit && clock.Elapsed.TotalSeconds < s_SecondLimit; frame++)
 		{
 			double now = clock.Elapsed.TotalSeconds;
 			EngineHost.Frame((float)Math.Min(now - last, 0.1));
 			last = now;
-			if (guest)
+			if (s_Guest)
 			{
 				LoginWindow login = GRoot.inst.GetTopWindow() as LoginWindow;
 				TapOnce(login == null ? null : ((Desc_Login.UI_LoginRegisteredMain)login.contentPane).m_registeredNode.m_guestsButton);
@@ -46,6 +57,45 @@
 			Thread.Sleep(15);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the limits and the guest flag; without them the run has no limit and no guest.
+	/// Returns what is wrong with the command line, or null. Arguments it does not know are
+	/// passed over.
+	/// </summary>
+	private static string ReadArguments(string[] args)
+	{
+		s_FrameLimit = long.MaxValue;
+		s_SecondLimit = double.MaxValue;
+		s_Guest = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i])
+			{
+				case "--guest":
+					s_Guest = true;
+					break;
+				case "--frames":
+					if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out s_FrameLimit) || s_FrameLimit < 0)
+						return Mistake("--frames", "a whole number of frames, zero or more", value);
+					i++;
+					break;
+				case "--seconds":
+					// Not "< 0": NaN has to be refused as well.
+					if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s_SecondLimit) || !(s_SecondLimit >= 0))
+						return Mistake("--seconds", "a number of seconds, zero or more", value);
+					i++;
+					break;
+			}
+		}
+		return null;
+	}
+
+	private static string Mistake(string option, string wanted, string value)
+	{
+		return option + " needs " + wanted + (value == null ? ", but nothing follows it" : ", not \"" + value + "\"");
 	}
 
 	private static GObject s_Tapped;
